A watermark definition that leaves out a minor detail cannot be read today. A font element must spell out all four style flags and the character set, and a colour must state its alpha, otherwise reading the Font or the colour fails with a null reference error. Let these details be optional: an omitted style flag means the style is off, an omitted character set means the default one, and an omitted alpha means fully opaque. Short definitions then become usable. Face, height and the red, green and blue values stay required, and complete definitions must read exactly as before.

The Font case fetches bold, italic, underline, strikeOut, face, height and charSet through the indexer of nodeChild.Attributes and goes straight to .Value. The indexer returns null for a name that is not there, so the first omitted attribute ends the read with a NullReferenceException. GetColorFromColorNode does the same with r, g, b and alpha. The comment above the font code states the restriction openly, so this is a known limit of the reader and not an accident in one line.

Not all of these attributes carry the same weight. Without a face or a height there is no font to build, and without red, green and blue there is no colour. A style flag is different, because leaving out italic has one natural meaning: the text is not italic. The code already starts from FontStyle.Regular and only adds styles that are true. An omitted alpha most naturally means an opaque colour, and an omitted character set means the GDI default, which is 1 and is also what System.Drawing uses when a Font is built without one.

Take a font element with a face, height="12" and bold="true" and nothing else. Under the present lines the bold test passes, then the lookup of italic gives null and the read throws. Under the new lines bold is set, the other three flags read as "false", charSet reads as "1", and the result is a bold 12-point font with GdiCharSet 1. For a colour with r="255", g="0", b="0" and no alpha, the present code throws on the alpha line. The new code calls FromArgb(255, 255, 0, 0), which is opaque red.

I want one small lookup that takes the node, the attribute name and the value to use when the attribute is absent. Five font attributes and one colour attribute need it, and repeating a null test at each would bury the simple mapping. FindAttribute already returns null for a missing name, so the lookup can rest on it. The substitutes stay strings, so they pass through the same Convert calls as stored values and there is only one conversion path. I keep them as named constants beside the attribute names, where the meaning of an omission can be read in one place.

The other route would be to return null for the whole font or colour as soon as anything is missing, presumably leaving the attribute's initial value to apply. That suits a missing essential, but here it would throw away a perfectly good face and height because nobody wrote strikeOut. It would also hide the omission instead of giving it a meaning. Filling in only the missing detail keeps everything the definition does say.

The substitution applies only to absence. An attribute that is present but empty, such as bold="", still goes to Convert.ToBoolean and still fails with a FormatException, and an alpha of 300 is still rejected by FromArgb. Those are wrong values, not omitted ones, and turning them into defaults would mask mistakes. A missing face, height, r, g or b keeps failing as it does now, since those lookups are unchanged.

Nothing about what gets stored needs to change. This is purely a more permissive reader, so a complete definition gives the same font and the same colour as before. The comment that demands all font attributes becomes false and has to be rewritten, and the summary on the colour method should say what an omitted alpha means.

Tests should build a watermark from an XML string. One should give a font with only face and height and expect a regular style and GdiCharSet 1, and one should give a single flag and expect only that style. A colour without alpha should have A equal to 255, for both foreground and background, while alpha="128" must still give 128. A complete font with a non-default charSet should keep that value, and a font without a face should still fail.

@@ -47,6 +47,14 @@
 		private const string attrVersion		= "version";
 
 		/// <summary>
+		/// Values that stand in for optional attributes when the stored XML leaves them out: a
+		/// style flag is off, the character set is the GDI default and a colour is fully opaque.
+		/// </summary>
+		private const string defaultStyleFlag	= "false";
+		private const string defaultCharSet		= "1";
+		private const string defaultAlpha		= "255";
+
+		/// <summary>
 		/// A single document reused by every read and write. Each LoadXml replaces its previous
 		/// content.
 		/// </summary>
@@ -280,19 +288,19 @@
 					{
 						return null;
 					}
-					// Unlike placement, the font element's attributes are not checked for
-					// presence, so a font element must carry face, height, charSet and all four
-					// style flags.
+					// A font element must carry face and height. The four style flags and charSet
+					// may be left out: a missing flag means the style is off, and a missing
+					// charSet means the GDI default.
 					FontStyle style = FontStyle.Regular;
-					if (Convert.ToBoolean(nodeChild.Attributes[attrBold].Value)) style |= FontStyle.Bold;
-					if (Convert.ToBoolean(nodeChild.Attributes[attrItalic].Value)) style |= FontStyle.Italic;
-					if (Convert.ToBoolean(nodeChild.Attributes[attrUnderline].Value)) style |= FontStyle.Underline;
-					if (Convert.ToBoolean(nodeChild.Attributes[attrStrikeOut].Value)) style |= FontStyle.Strikeout;
+					if (Convert.ToBoolean(GetOptionalAttributeValue(nodeChild, attrBold, defaultStyleFlag))) style |= FontStyle.Bold;
+					if (Convert.ToBoolean(GetOptionalAttributeValue(nodeChild, attrItalic, defaultStyleFlag))) style |= FontStyle.Italic;
+					if (Convert.ToBoolean(GetOptionalAttributeValue(nodeChild, attrUnderline, defaultStyleFlag))) style |= FontStyle.Underline;
+					if (Convert.ToBoolean(GetOptionalAttributeValue(nodeChild, attrStrikeOut, defaultStyleFlag))) style |= FontStyle.Strikeout;
 					string name = nodeChild.Attributes[attrFace].Value;
 					// The height is parsed as a whole number and widened to float, so a stored
 					// "12" gives a 12-point font measured in GraphicsUnit.Point.
 					float height = Convert.ToInt64(nodeChild.Attributes[attrHeight].Value);
-					byte charSet = Convert.ToByte(nodeChild.Attributes[attrCharSet].Value);
+					byte charSet = Convert.ToByte(GetOptionalAttributeValue(nodeChild, attrCharSet, defaultCharSet));
 					System.Drawing.Font newFont = new System.Drawing.Font(name, height, style, GraphicsUnit.Point, charSet);
 					result = newFont;
 					break;
@@ -415,14 +423,15 @@
 		#region private methods
 		/// <summary>
 		/// Each channel must be an integer from 0 to 255, or FromArgb throws. For example, r=255,
-		/// g=0, b=0 and alpha=128 give a half-transparent red.
+		/// g=0, b=0 and alpha=128 give a half-transparent red. The alpha attribute may be left
+		/// out, which gives an opaque colour; r, g and b are required.
 		/// </summary>
 		private Color GetColorFromColorNode(XmlNode colorNode)
 		{
 			int red = Convert.ToInt32(colorNode.Attributes[attrR].Value);
 			int green = Convert.ToInt32(colorNode.Attributes[attrG].Value);
 			int blue = Convert.ToInt32(colorNode.Attributes[attrB].Value);
-			int alpha = Convert.ToInt32(colorNode.Attributes[attrAlpha].Value);
+			int alpha = Convert.ToInt32(GetOptionalAttributeValue(colorNode, attrAlpha, defaultAlpha));
 			Color color = System.Drawing.Color.FromArgb(alpha, red, green, blue);
 			return color;
 		}
@@ -503,6 +512,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the value of an attribute that the stored XML may leave out, or defaultValue
+		/// when it is missing. A value that is present is returned as it stands, even if empty.
+		/// </summary>
+		private string GetOptionalAttributeValue(XmlNode node, string attrName, string defaultValue)
+		{
+			XmlAttribute attr = FindAttribute(node, attrName);
+			if (attr == null)
+			{	// left out -> use the default
+				return defaultValue;
+			}
+			return attr.Value;
+		}
 		#endregion
     }
 }
